A mapped table column's `xmlColumnPr` element can carry an `extLst` child, where newer spreadsheet applications keep extra data. Loading a workbook silently discards that child, so saving it again loses data the user never touched.

The extension list should survive loading, cloning and saving, including when the element has nothing else set. Code using the class should also be able to read it as markup, replace it or clear it. Markup that is not a single well-formed `extLst` element in the spreadsheet namespace should be rejected with an `ArgumentException`. Elements without an extension list must read and write exactly as today.

The reading loop in `Parse` has one goal: get the reader to the last node of `xmlColumnPr`. On each pass it checks whether it stands on the end tag, or on an empty element of that name, and otherwise calls `Read`. Anything between the start tag and the end tag is stepped over without being looked at. The schema allows one child there, `extLst`, and this loop is where it disappears.

Nothing later can bring it back. There is no field for it, `Clone` copies four values, and `ToString` always ends with a self-closing tag, so the output has no room for content. The loss is silent: no exception, just a smaller element in the saved part.

The worst case is an element that carries only an extension list. Take `<xmlColumnPr><extLst><ext uri="u1"/></extLst></xmlColumnPr>`. Under the present lines `info` stays empty and `ToString` returns `<xmlColumnPr/>`. That is exactly the text `IsEmpty` compares against, and `TableColumn` tests `IsEmpty` on that string before using it, so the whole element probably vanishes from the column.

I want to keep the child as markup instead of modelling it. The contents of an extension are open by design: each `ext` holds whatever its producer puts there, under its own namespace. An object model would either cover a few known cases and drop the rest, which is the same fault again, or become a generic XML tree with no benefit here. A string field, `extensionList`, with null meaning there is none, follows the way `xPath` is already held.

`ReadOuterXml` suits the capture because it declares the namespaces that the element and attribute names need, even if the source declares them further up in the document. That matters because the text is later placed in a document whose root I do not control from here. For the example above, the field holds an `extLst` with an `xmlns` for the value of `Util.S` and the `ext` element inside it. The extra declaration is redundant in many files but harmless. A prefix that appears only inside text content is not picked up this way, and I accept that limit.

The trap is the reader position. `ReadOuterXml` does not stop at the end of `extLst`; it moves on to the next node. In a compact file that next node is the end tag of `xmlColumnPr` itself. If the loop then called `Read` as well, it would step past the tag it is waiting for and run on into the following markup. So the capture and the plain `Read` have to be alternatives, and the loop goes back to its exit test after either one. The reader still finishes on the last node of `xmlColumnPr`, as the calling code expects.

Taking the child in one step also helps the exit test. It matches on name, namespace and node type but not on depth, so an empty `xmlColumnPr` in the spreadsheet namespace nested inside an extension would end the loop too early. Once the whole `extLst` is consumed at once, nothing inside it reaches that test.

I leave the loop's behaviour at end of input alone. The comment above it already says it keeps calling `Read` if the end tag never comes. Whether that should throw or return is a separate decision about malformed input, and it has no bearing on keeping the extension list.

On the writing side, `ToString` needs a second form. With an extension list it writes the start tag with the same `info`, then the stored markup, then an explicit end tag. The markup must not go through escaping, since that would turn the elements into text. For the example, the result is `<xmlColumnPr>`, the stored `extLst`, and `</xmlColumnPr>`. Without an extension list the existing return statement still runs, so a bare element still gives `<xmlColumnPr/>`.

`IsEmpty` needs no new logic. It is an exact comparison, and an element with an extension list no longer produces the string it looks for. Its comment speaks only of attributes, though, and would become misleading, so it has to mention the extension list too. `Clone` has to carry the new field, otherwise copying a column would bring the loss back by another route. Strings are immutable, so copying the reference is enough.

For public access I prefer a string property, `ExtensionList`, to a silent internal field. Preserving the data solves the round trip, but someone who changes the mapping may need to drop an extension that no longer applies, or supply one. Setting null removes it. The getter returns the stored markup, with its namespace declarations.

A writable markup property needs a check, because whatever it holds is written verbatim and one unclosed tag would ruin the whole part. The setter parses the value through `XmlReader.Create`, requires the first content node to be an `extLst` in `Util.S`, takes its outer markup and then reads to the end. The default document rules reject a second root element or stray text after the first. Malformed input raises `XmlException` inside, which I turn into `ArgumentException` with the original as inner exception, so a caller has one type to handle.

Two inputs show the rule. `<extLst/>` without a namespace is well formed but is refused, because its name is not in the spreadsheet namespace. I prefer that to guessing a default, since the error comes at the assignment and its message says what is expected. The same element with an `xmlns` equal to `Util.S` is accepted. An empty string has no root element, so it is refused as well; null is the only way to clear. A refused value leaves the old one in place, because the field is assigned only after the check returns.

Tests should pin the compact case, where `extLst` is followed directly by the end tag, and the indented case with whitespace between them, checking in both that the reader ends on the `xmlColumnPr` end tag. They should cover an element with only an extension list, for which `IsEmpty` must be false, and a prefix declared on an ancestor, whose output must parse on its own. A clone should give the same `ToString` result as its source. For the setter, I want null, the missing namespace, an unclosed tag and two roots, plus a check that elements without an extension list write the same text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.Tables
@@ -16,6 +17,12 @@
 		private int mapID							= -1;		
 		private XmlDataType type					= XmlDataType.None;
 		private string xPath;
+
+		/// <summary>
+		/// Holds the extLst child as markup, or null when there is none. The markup declares the
+		/// namespaces of its own element and attribute names, so ToString can write it unchanged.
+		/// </summary>
+		private string extensionList;
 		
 		/// <summary>
 		/// Initializes a new instance of the XmlColumnProperties class.
@@ -32,6 +39,7 @@
 		/// <summary>
 		/// Reads attributes while the reader is on the start tag, then advances until the matching
 		/// end tag or the empty element itself, leaving the reader on the last node of xmlColumnPr.
+		/// An extLst child met on the way is kept as markup.
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
@@ -71,8 +79,25 @@
 					break;
 				}
 
-				reader.XmlReader.Read();
-			}
+				if(reader.XmlReader.NodeType == XmlNodeType.Element && IsExtensionList(reader.XmlReader))
+				{
+					// ReadOuterXml already moves to the node after extLst, which can be the end tag of
+					// xmlColumnPr, so Read must not be called in the same pass.
+					extensionList								= reader.XmlReader.ReadOuterXml();
+				}
+				else
+				{
+					reader.XmlReader.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests whether the current node is named extLst in the spreadsheet namespace.
+		/// </summary>
+		private static bool IsExtensionList(XmlReader xmlReader)
+		{
+			return xmlReader.LocalName == "extLst" && xmlReader.NamespaceURI == Util.S;
 		}
 
 		/// <summary>
@@ -80,7 +105,7 @@
 		/// </summary>
 		public XmlColumnProperties Clone()
 		{
-			return new XmlColumnProperties{denormalized = denormalized, mapID = mapID, type = type, xPath = xPath};
+			return new XmlColumnProperties{denormalized = denormalized, mapID = mapID, type = type, xPath = xPath, extensionList = extensionList};
 		}
 
 		/// <summary>
@@ -113,12 +138,18 @@
 				info += " xmlDataType=\"" + SpreadsheetEnumUtil.ParseXmlDataType(type) +"\"";
 			}
 
+			if(extensionList != null)
+			{
+				// The extension list is already markup, so it is written as content without escaping.
+				return "<xmlColumnPr" + info + ">" + extensionList + "</xmlColumnPr>";
+			}
+
 			return "<xmlColumnPr" + info + "/>";
 		}
 
 		/// <summary>
-		/// Exact comparison against ToString output with no attributes set, which lets callers skip
-		/// writing an empty element.
+		/// Exact comparison against ToString output with no attributes and no extension list set,
+		/// which lets callers skip writing an empty element.
 		/// </summary>
 		internal static bool IsEmpty(string value)
 		{
@@ -131,6 +162,44 @@
 		}
 
 		/// <summary>
+		/// Checks that the value is exactly one extLst element in the spreadsheet namespace and returns
+		/// the markup of that element. An XML declaration or comments around it are left out.
+		/// </summary>
+		private static string ParseExtensionList(string value)
+		{
+			string message = "The extension list must be a single well-formed extLst element in the spreadsheet namespace.";
+			string markup = null;
+
+			try
+			{
+				using(XmlReader xmlReader = XmlReader.Create(new StringReader(value)))
+				{
+					if(xmlReader.MoveToContent() == XmlNodeType.Element && IsExtensionList(xmlReader))
+					{
+						markup = xmlReader.ReadOuterXml();
+					}
+
+					// Reading to the end makes the reader reject anything that may not follow the
+					// root element, such as a second element or text.
+					while(xmlReader.Read())
+					{
+					}
+				}
+			}
+			catch(XmlException e)
+			{
+				throw new ArgumentException(message, "value", e);
+			}
+
+			if(markup == null)
+			{
+				throw new ArgumentException(message, "value");
+			}
+
+			return markup;
+		}
+
+		/// <summary>
 		/// Gets or sets a Boolean value that determines whether data in this mapped cell is denormalized.
 		/// </summary>
 		public bool Denormalized
@@ -187,6 +256,33 @@
 			set
 			{
 				this.xPath = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the markup of the extension list (extLst element), or null if there is none.
+		/// The element must declare the spreadsheet namespace. Set null to remove the extension list.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is not a single well-formed extLst element in the spreadsheet namespace.
+		/// </exception>
+		public string ExtensionList
+		{
+			get
+			{
+				return extensionList;
+			}
+			set
+			{
+				if(value == null)
+				{
+					this.extensionList = null;
+				}
+				else
+				{
+					// The markup is written verbatim by ToString, so it is checked here and not on save.
+					this.extensionList = ParseExtensionList(value);
+				}
 			}
 		}
 	}
